The vertical inside-form lines that this template creates on both fabric pieces are always 9 stitches or 3 cm high. Anyone who needs a taller or shorter form has to correct four table rows afterwards and keep the stitch and cm values consistent by hand.

Let callers choose the height in whole centimetres before the template is applied. The choice should hold for both halves of both pieces, with the stitch count following at 3 per cm. Without a choice, the height stays at 3 cm. A height below 1 cm should be refused with an ArgumentOutOfRangeException.

The template writes the height of its vertical lines as bare numbers. Each of itemTableShapeLine3, itemTableShapeLine4, itemTableShapeLine7 and itemTableShapeLine8 gets LineSizeYInStitches = 9 and LineSizeYInCm = 3, next to an X size of zero in both units. Those are the two halves of the two pieces, graded by 1363 and 1364 on one piece and 2363 and 2364 on the other. A caller has no say in any of it: the class offers no setting, so a different height means reworking the rows after the template has run.

That rework is easy to get wrong, because one measure is stored eight times. The comment on the horizontal line states the rule that holds the values together: stitches and cm agree at 3 stitches per cm, 30/10 across and 9/3 for the vertical lines. Someone who raises the cm value on one row and forgets the stitches breaks that ratio, and someone who changes only one half leaves a lopsided form. One setting from which all eight values follow removes both risks.

I put the setting on the class as a property, VerticalLineHeightInCm, starting at 3. The other obvious route is a parameter on SetTemplateData, but the class implements IGksTemplateSetter, so an extra parameter would either touch that contract or need a second method beside it. A property leaves the contract alone. The consequence is that code holding only the interface type cannot reach the setting and gets the default, which is the right result for a caller that never asked for anything else.

The property takes a whole number of centimetres on purpose. With 3 stitches per cm, every whole centimetre gives a whole number of stitches, so the two units match exactly and no rounding rule is needed. A fractional height such as 2.5 cm would come to 7.5 stitches, and then I would have to decide which unit gives way. An int also fits the present assignments, which take plain integer literals for both sizes. The stitch count comes from a small private property that multiplies the height by a named constant, so the ratio lives in one place.

With the default, the four rows receive 3 * 3 = 9 stitches and 3 cm, the same numbers as the literals today. If a caller sets the height to 5, the present code has nowhere to put that wish and still writes 9 and 3; the new code writes 15 stitches and 5 cm on all four rows. A height of 1 gives 3 stitches and 1 cm, the smallest form I allow.

Zero and negative heights need an answer, since the setting opens a door that fixed numbers kept shut. Zero would make a line with no extent in either direction, because the X sizes on these rows are already 0. A negative value would turn the line the other way, which nobody means by a height. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. Refusing in the setter is better than refusing while the template runs, because by then the shape collection may already be partly filled. I set no upper limit, as nothing in these rows suggests one.

I considered making the horizontal lines adjustable as well and decided against it. Their size, -30 stitches or -10 cm, belongs to rows graded by points such as 1361, and that width is probably also steered by the dimensioning rows, so a second setting could compete with a measurement. The vertical rows carry IsDynamicLineFunction = true, and it still has to be checked whether a later grading step recalculates their length. Even if it does, the setting does no more than today's literals do: it supplies the starting size the template stores.

Two comments need care. The header calls the template fixed, which is no longer the whole truth once one value can be chosen, so it gains a sentence that says which one. The comment on the horizontal line quotes 9/3 for the vertical lines; that is now only the default pair, and the wording should say so. The ratio it describes still holds at every allowed height.

The setting is read whenever SetTemplateData runs, so it must be assigned before that call. Changing it later does not touch rows already written, and the property's remarks should say this plainly. An instance also keeps its value between calls, so a setter object that is reused for several collections applies the last chosen height to each of them.

A test should first pin the default: a new instance writes 9 stitches and 3 cm on the vertical rows of both pieces. A second should set 5 and expect 15 and 5 on all four, checking both halves of each piece, because a forgotten row is the likeliest slip here. The same test can confirm that the horizontal rows still hold -30 and -10. A third should assign 0 and -1, expect the exception each time, and find the property still at its former value.

@@ -1,5 +1,6 @@
 /*
  * Fills a shape collection with a fixed template for two mirrored fabric pieces, keys 51 and 52.
+ * The one value a caller can choose is the height of the vertical shape lines.
  * It picks a shape size Guid, then adds one dimensioning row and four grading points per piece.
  * Next it finds or creates the base shape size with that same Guid. In each piece's single shape
  * it inserts four shape-line keys into the base element and adds the matching shape-line and
@@ -22,6 +23,43 @@
 	[Guid("c51c967b-f2f4-493e-9b5e-7c8e9ceb44a3")]
 	public sealed class GksTemplateSetter119 : IGksTemplateSetter
 	{
+		// Ratio between the stitch and cm sizes of the vertical lines.
+		private const int VerticalStitchesPerCm = 3;
+
+		private int verticalLineHeightInCm = 3;
+
+		/// <summary>
+		/// Gets or sets the height in whole cm of the vertical inside-form lines, keys 36300 and
+		/// 36400, on both fabric pieces. The default is 3.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling <see cref="SetTemplateData"/>; rows that are already written do
+		/// not change. The size in stitches follows at 3 stitches per cm.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int VerticalLineHeightInCm
+		{
+			get { return verticalLineHeightInCm; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line height must be at least 1 cm.");
+				}
+
+				verticalLineHeightInCm = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the vertical lines in stitches. Whole cm always give whole stitches,
+		/// so both units agree without rounding.
+		/// </summary>
+		private int VerticalLineHeightInStitches
+		{
+			get { return verticalLineHeightInCm * VerticalStitchesPerCm; }
+		}
+
 		/// <summary>
 		/// Sets the template data.
 		/// </summary>
@@ -274,7 +312,7 @@
 			// this one is for 36100. It is a horizontal line of -30 stitches or -10 cm in X with
 			// no Y size and no stepping, graded by point 1361 and given a bind-off knitting
 			// element. The stitch and cm values agree at 3 stitches per cm (30/10), as do the
-			// vertical lines (9/3).
+			// vertical lines (9/3 at the default VerticalLineHeightInCm).
 			var itemTableShapeLine1 = singleShape.TableShapeLine.CreateItem();
 			itemTableShapeLine1.ShapeCurveTypeForMainLine = ShapeCurveType.AngularInsideForm;
 			itemTableShapeLine1.LineSteppingXInStitches = 0;
@@ -324,9 +362,9 @@
 			itemTableShapeLine3.LineSteppingYInStitches = 0;
 			itemTableShapeLine3.SteppingFactor = 0;
 			itemTableShapeLine3.LineSizeXInStitches = 0;
-			itemTableShapeLine3.LineSizeYInStitches = 9;
+			itemTableShapeLine3.LineSizeYInStitches = VerticalLineHeightInStitches;
 			itemTableShapeLine3.LineSizeXInCm = 0;
-			itemTableShapeLine3.LineSizeYInCm = 3;
+			itemTableShapeLine3.LineSizeYInCm = VerticalLineHeightInCm;
 			itemTableShapeLine3.SteppingFactorHandKnitting = 0;
 			itemTableShapeLine3.IsDynamicLineFunction = true;
 			itemTableShapeLine3.GradingPointKey = Key16.Parse("1363");
@@ -346,9 +384,9 @@
 			itemTableShapeLine4.LineSteppingYInStitches = 0;
 			itemTableShapeLine4.SteppingFactor = 0;
 			itemTableShapeLine4.LineSizeXInStitches = 0;
-			itemTableShapeLine4.LineSizeYInStitches = 9;
+			itemTableShapeLine4.LineSizeYInStitches = VerticalLineHeightInStitches;
 			itemTableShapeLine4.LineSizeXInCm = 0;
-			itemTableShapeLine4.LineSizeYInCm = 3;
+			itemTableShapeLine4.LineSizeYInCm = VerticalLineHeightInCm;
 			itemTableShapeLine4.SteppingFactorHandKnitting = 0;
 			itemTableShapeLine4.IsDynamicLineFunction = true;
 			itemTableShapeLine4.GradingPointKey = Key16.Parse("1364");
@@ -479,9 +517,9 @@
 			itemTableShapeLine7.LineSteppingYInStitches = 0;
 			itemTableShapeLine7.SteppingFactor = 0;
 			itemTableShapeLine7.LineSizeXInStitches = 0;
-			itemTableShapeLine7.LineSizeYInStitches = 9;
+			itemTableShapeLine7.LineSizeYInStitches = VerticalLineHeightInStitches;
 			itemTableShapeLine7.LineSizeXInCm = 0;
-			itemTableShapeLine7.LineSizeYInCm = 3;
+			itemTableShapeLine7.LineSizeYInCm = VerticalLineHeightInCm;
 			itemTableShapeLine7.SteppingFactorHandKnitting = 0;
 			itemTableShapeLine7.IsDynamicLineFunction = true;
 			itemTableShapeLine7.GradingPointKey = Key16.Parse("2363");
@@ -503,9 +541,9 @@
 			itemTableShapeLine8.LineSteppingYInStitches = 0;
 			itemTableShapeLine8.SteppingFactor = 0;
 			itemTableShapeLine8.LineSizeXInStitches = 0;
-			itemTableShapeLine8.LineSizeYInStitches = 9;
+			itemTableShapeLine8.LineSizeYInStitches = VerticalLineHeightInStitches;
 			itemTableShapeLine8.LineSizeXInCm = 0;
-			itemTableShapeLine8.LineSizeYInCm = 3;
+			itemTableShapeLine8.LineSizeYInCm = VerticalLineHeightInCm;
 			itemTableShapeLine8.SteppingFactorHandKnitting = 0;
 			itemTableShapeLine8.IsDynamicLineFunction = true;
 			itemTableShapeLine8.GradingPointKey = Key16.Parse("2364");
